A list row can show an alliance or a player, but it cannot be reused safely. Once a row has been given an alliance, giving it a player still shows the alliance. A camp marker that has been switched on never goes off. A player without alliance data or a known job leaves the previous text in place, and a row cannot be emptied at all.

Please make a row always show exactly the last thing it was given, with nothing left over, and let callers blank it. Passing null should still keep the current content and redraw.

The row keeps two fields, localAlliance and localPlayer, and refresh decides between them by testing the alliance first. Each SetData overload writes only its own field. Nothing ever sets either field back to null, so the order of the tests in refresh decides what appears, and the order of the calls does not. That is the root of the main problem.

Take a row that receives an alliance named Wolves and then a player with 30 plunder cups. Today the second call stores the player and calls refresh, refresh finds localAlliance still set, and the row goes on showing Wolves. The player is held but never drawn. In the new code, storing the player sets localAlliance to null, so refresh falls through to the player branch and the president label reads 30.

I could instead swap the tests in refresh so that the player wins, but that only moves the fault to the other order of calls. A separate mode flag would work, yet it could drift from the public fields, which other code reads directly: the alliance selection screen takes icon.localAlliance from a clicked row to open its details. Letting the stored fields themselves say what the row holds keeps one source of truth. For that reason the alliance overload also drops the player, although the alliance would win the test anyway.

The null behaviour of SetData stays as it is. A null argument skips the assignment and still redraws, and since the new clearing sits inside the same null check, a null alliance handed to a row that holds a player does not wipe that player. The comment there speaks only of the stored alliance, so I widen it to whatever the row holds.

Because null means keep, there is no proper way to reach the blank mode once a row has held something. Turning null into a reset would change what existing calls get, so I add a public Clear instead. It drops both fields and calls refresh, which already has a branch for the case where neither is stored.

That branch has a gap of its own. It empties allianceID, alliancename, level and member, but not president. A row that showed a leader name would keep it after Clear, so the branch has to empty president as well.

The camp marker is the second kind of leftover. The present code activates zhenying when the alliance has a camp and does nothing otherwise. If a row first shows an alliance whose camp side is 1, the marker is on with CAMP_SIDE_ICON[1]. If it then shows an alliance with no camp, the marker stays on and still carries that sprite, which claims a camp the alliance does not have. With the new code the same second call switches the marker off.

I put the marker in one private method, updateCampMarker, called once at the end of refresh, and not in each branch. It looks only at localAlliance, which is null in both the player mode and the blank mode, so one condition covers all three modes. Calling it last also keeps the present order, where the labels are filled before the camp side is used as an index. The visible difference for a fresh row is that a marker left on in the prefab is now hidden when there is no camp to show, which is what the marker should mean.

One detail matters when hiding. Until now, zhenying is touched only when there is a camp, so a row object with no marker assigned works as long as it shows nothing with a camp. The prefab probably has it assigned, but I do not want player rows to start depending on that, so the hiding path checks the field first. The showing path uses it directly, as it does today.

In player mode the member label is written only when allianceData is present. A row that showed a contribution of 400 and then receives a player without alliance data keeps 400, which is wrong for the new player. An empty label is the honest result; a zero would suggest that the player belongs to an alliance and has given nothing. The job switch has the same shape: a deputy leader gets a title, but a job matching no case leaves the label alone, so the next player could inherit the deputy title. A default case that empties the label closes that, and the titles for the jobs already handled are unaffected.

I leave the selection highlight out of this. The selection screen switches highlight on and remembers the object itself, so the list owns that state, and a redraw should not silently deselect a row. The same goes for onClick and responseOnclick: they describe how the row is wired and not what it shows, so Clear does not reset them.

There is one consequence for callers. After a row moves from an alliance to a player, or is cleared, localAlliance is null where it used to hold the old value. The selection screen only fills its rows with alliances before reading that field, so it gets what it gets today. Any other code that stores both values in one row and reads both back would notice, and that still has to be checked, though it seems an unlikely use for a row that can draw only one of them. If both fields are assigned from outside and refresh is called, the alliance still wins.

Tests should reuse a single row and go through the transitions: alliance to player, player to alliance, alliance with a camp to one without, and a player with alliance data to one without. They should also check that Clear empties all five labels and deactivates the marker, that a null of either type leaves the current content standing, and that a player whose job has no title ends with an empty alliancename. The existing check that player rows show the right job title should go on passing for the jobs that have one.

@@ -1,8 +1,10 @@
 /*
  * Draws one list row that shows either an alliance or a player, filling the same labels with
  * different data for each. CreateIcon sets whether clicks are passed on, and SetData stores the
- * value and redraws. refresh picks the mode: a stored alliance wins over a stored player, and with
- * neither the text labels are cleared.
+ * value and redraws. The row holds one value at a time: storing an alliance drops the player and
+ * the other way round, and Clear drops both. refresh writes every label and the camp marker in
+ * each mode, so a reused row keeps nothing of what it showed before. Should both fields be set
+ * from outside, the alliance wins; with neither the row is blank.
  */
 using UnityEngine;
 
@@ -45,10 +47,12 @@
 
 	public void SetData(Alliance alliance)
 	{
-		// A null argument keeps the alliance stored before but still redraws.
+		// A null argument keeps whatever the row holds but still redraws. Use Clear to empty it.
 		if(alliance != null)
 		{
 			localAlliance = alliance;
+			// The row shows one thing at a time, so a player stored before is dropped.
+			localPlayer = null;
 		}
 		refresh();
 	}
@@ -57,7 +61,19 @@
 		if(player != null)
 		{
 			localPlayer = player;
+			// refresh looks at the alliance first, so one stored before has to go or it would
+			// hide the player.
+			localAlliance = null;
 		}	
+		refresh();
+	}
+	
+	// Empties the row so that it can wait for new data. SetData cannot do this, because it ignores
+	// null. The highlight and the click settings belong to the list and are left alone.
+	public void Clear()
+	{
+		localAlliance = null;
+		localPlayer = null;
 		refresh();
 	}
 	
@@ -70,13 +86,6 @@
 			level.text = localAlliance.level.ToString();
 			member.text = localAlliance.memberAmount.ToString() + "/"  + localAlliance.memberLimit.ToString() ;
 			president.text = localAlliance.leaderName ;
-			// The camp marker is only switched on here, never off; the camp side is the index into
-			// CAMP_SIDE_ICON.
-			if(localAlliance.camp != null)
-			{
-				zhenying.gameObject.SetActive(true);
-				zhenying.spriteName = StringConstants.CAMP_SIDE_ICON[localAlliance.camp.side];
-			}
 		}
 		else if( localPlayer != null)
 		{
@@ -90,6 +99,11 @@
 			{
 				member.text = localPlayer.allianceData.contribution+"";
 			}
+			else
+			{
+				// Empty and not zero: there is no contribution to speak of.
+				member.text = string.Empty;
+			}
 			switch(localPlayer.allianceJob)
 			{
 				case AllianceJob.LEADER:
@@ -102,6 +116,10 @@
 				case AllianceJob.DEPUTY_LEADER:
 					alliancename.text = StringConstants.ALLIANCE_DEPUTY_LEADER;
 					break;
+				default:
+					// No title for this job, so do not keep the one of the player before.
+					alliancename.text = string.Empty;
+					break;
 			}
 		}		
 		else{
@@ -109,8 +127,29 @@
 			alliancename.text = string.Empty;
 			level.text = string.Empty;
 			member.text = string.Empty;
+			president.text = string.Empty;
 		}
+		updateCampMarker();
 	}
+	
+	// Only an alliance that has a camp shows the marker. In every other case, player rows and blank
+	// rows included, it is switched off.
+	private void updateCampMarker()
+	{
+		if(localAlliance == null || localAlliance.camp == null)
+		{
+			// A row without a marker sprite is fine as long as there is no camp to show.
+			if(zhenying != null)
+			{
+				zhenying.gameObject.SetActive(false);
+			}
+			return;
+		}
+		zhenying.gameObject.SetActive(true);
+		// The camp side is the index into CAMP_SIDE_ICON.
+		zhenying.spriteName = StringConstants.CAMP_SIDE_ICON[localAlliance.camp.side];
+	}
+	
 	public void OnClick()
 	{
 		// onClick must be assigned whenever responseOnclick is true, because it is invoked without
